On every platform except iOS and Android, loading this table never touches the .bytes file that saving writes to StreamingAssets. Success is reported with whatever the cache or the path loader holds, so somebody in the editor or a desktop build cannot check the bundled data that a phone would get.

Let callers ask for the saved file to be read on any platform, both when they only want the table and when they want it cached. If the file is missing there, they should get a clear failure. Existing calls must behave as they do now, and a synced server config must still win over bundled data.

The loader makes its choice by platform alone. On iOS and Android it builds a URL for the .bytes file under StreamingAssets and hands it to WWWResLoadUtil. Everywhere else it drops into the else branch, which calls the parameterless loader and passes that result to the success callback. The caller has no say in this, so the editor, which is where the file is most likely produced, is also a place where it cannot be read back through this class.

What makes this awkward is that the else branch looks like success. loadBytesOnAndroidOrIOS puts whatever it receives into localArray as long as localDic is null, so on a desktop machine the cache ends up holding the cache or path loader result and never the saved rows. Nothing tells the caller that the bundled file was not opened. A bad or stale .bytes file would therefore probably go unnoticed until somebody runs the game on a phone.

I want this to be opt-in. Always reading the file off device would be shorter, but it would change what current desktop callers get, and it would turn a working call into a failure wherever the file has not been saved yet. So the two existing signatures stay and forward to overloads with a readFileOnAllPlatforms flag set to false. I prefer overloads to an optional parameter because code that is already compiled, or that passes these methods as delegates, keeps its exact signature. Anything that finds them by name through reflection would now meet two candidates, and that still has to be checked.

The flag is needed at both levels. With loadProtobufBytes a tool can fetch the table and inspect it without touching the cache. With loadBytesOnAndroidOrIOS the cache itself is filled, so the ordinary lookups can run against the bundled rows. The name of the second method fits less well once it can work on a desktop, but a new name would need its own copy of the callbacks, and I would rather keep one body with the same guard and the same error log.

That guard matters. The success callback stores the loaded table only while localDic is null, and the flag does not alter this. If a server config has been synced before the file finishes loading, the file's rows are dropped from the cache just as they are on a phone. The localDic index is still not built on this route, so GetById falls back to the list scan, as the comment there already says. I state the server precedence in the summary of the new overload, because someone who asks explicitly for the file could otherwise expect it to win.

For reading I reuse the WWWResLoadUtil call rather than opening the file and deserializing it by hand. The point of the feature is to see what a device would see, and a second decoding route would weaken that. The price is that the result probably arrives later through the callback, so a caller should use the table from there and not on the next line. Whether that utility runs in the editor outside play mode still has to be checked.

A missing file needs separate care. On a desktop machine it is an ordinary situation, since nobody may have saved the table yet. Before the loader is called I test File.Exists and, if there is nothing there, call failCallBack with "file not exist:" followed by the path, then return. The test is skipped on iOS and Android, so their failures keep coming from the loader with the texts they have now. It is also skipped when the StreamingAssets path already contains "://", because File.Exists cannot answer for a URL.

The URL prefix also needs a look. The present line always puts "file://" in front of a path without a scheme, which is right for a path that starts with a slash. A Windows path starts with a drive letter, and the same prefix would leave the drive where the host belongs. I therefore use "file:///" when the path does not start with a slash. An iOS path is absolute and starts with one, so its URL comes out the same as before.

Take a Windows editor where the StreamingAssets path is C:/game/Assets/StreamingAssets and the table has been saved. Today loadProtobufBytes goes to the else branch and never looks at that folder. The two-argument call keeps doing so. With the flag set to true, the file is found and the loader is given file:///C:/game/Assets/StreamingAssets/ProtoBufBytes/ToperateactivityItemsendlimit4ProtoArray.bytes.

If that same file has not been saved, the flagged call reports "file not exist:C:/game/Assets/StreamingAssets/ProtoBufBytes/ToperateactivityItemsendlimit4ProtoArray.bytes" and the success callback is not invoked. Through loadBytesOnAndroidOrIOS the text goes to the existing error log and localArray keeps its earlier value. I do not fall back to the path loader in this case, since that would bring back the very ambiguity the flag is meant to remove.

Saving and loading each spell out the file's location today. Now that one machine can do both, a difference between the two strings would show up as a missing file, so I move the part below StreamingAssets into one private constant. Its value is the same text, so saved files stay where they are. The class comment and the comment in the else branch both tie file reading to iOS and Android only, and both need a correction.

Tests should pin down that the unflagged calls on a desktop platform still deliver the cache or path loader result, and that the flagged call delivers the rows that were saved even when localArray already holds something else. They should also cover the missing file, with one failure callback and no success, and a flagged load after syncServerConfig, where the synced rows must remain in the cache.

@@ -2,7 +2,8 @@
  * Keeps the item send-limit table in a static cache with lookups by itemId, and saves or loads the
  * table as a protobuf .bytes file under StreamingAssets. Every reader goes through localArray.
  * syncServerConfig sets localArray and rebuilds the localDic index, whereas the bundled-bytes path
- * on iOS and Android and the 2Memory loader set only localArray. An itemId with no row of its own
+ * and the 2Memory loader set only localArray. iOS and Android always read the .bytes file, other
+ * platforms only when the caller asks for it. An itemId with no row of its own
  * resolves to the row whose itemId is -1000, when one exists, and the search helpers stop at the
  * first match in list order.
  */
@@ -29,8 +30,25 @@
 
 		private static HashSet<int> notExistIdList = new HashSet<int>(); //不存在的解析过的主键
 
+		/// <summary>
+		/// Location of the table's .bytes file below StreamingAssets, shared by saving and loading.
+		/// </summary>
+		private const string protobufBytesSubPath = "/ProtoBufBytes/ToperateactivityItemsendlimit4ProtoArray.bytes";
+
 		//只是安卓游戏使用
 		public static void loadBytesOnAndroidOrIOS()
+		{
+			loadBytesOnAndroidOrIOS(false);
+		}
+
+		/// <summary>
+		/// Fills the cache like the parameterless version, and can read the saved .bytes file on
+		/// the other platforms too, for example to check the bundled data in the editor. A server
+		/// config that has already been synced still takes precedence over the file.
+		/// </summary>
+		/// <param name="readFileOnAllPlatforms">true to read the .bytes file on every platform;
+		/// false to read it on iOS and Android only.</param>
+		public static void loadBytesOnAndroidOrIOS(bool readFileOnAllPlatforms)
 		{
 			loadProtobufBytes(obj =>{
 				// Skipped once a server config has arrived, so bundled data cannot overwrite it.
@@ -39,7 +57,7 @@
 			},
 			msg=>{
 				BLDebug.LogError("ToperateactivityItemsendlimit4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
-			});
+			}, readFileOnAllPlatforms);
 		}
 
 		/// <summary>
@@ -239,7 +257,7 @@
 		// The argument itself is changed, so callers see lastUpdateTime reset to 0 and the saved
 		// bytes hold 0 for it.
 		tcpa.lastUpdateTime = 0L;
-		string tarPath = Application.streamingAssetsPath + "/ProtoBufBytes/ToperateactivityItemsendlimit4ProtoArray.bytes";
+		string tarPath = Application.streamingAssetsPath + protobufBytesSubPath;
 		FileInfo fio = new FileInfo(tarPath);
 		// Used only in the warning log, alongside the file name and the row count.
 		string dicPath = fio.FullName;
@@ -250,16 +268,38 @@
 
 	//加载启动项对应的数据配置
 	public static void loadProtobufBytes(System.Action<ToperateactivityItemsendlimit4ProtoArray> loadSuccCallBack, System.Action<string> failCallBack){
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			string url = Application.streamingAssetsPath + "/ProtoBufBytes/ToperateactivityItemsendlimit4ProtoArray.bytes";
+		loadProtobufBytes (loadSuccCallBack, failCallBack, false);
+	}
+
+	/// <summary>
+	/// Loads the table and hands it to loadSuccCallBack without storing it in the cache.
+	/// </summary>
+	/// <param name="loadSuccCallBack">Receives the loaded table.</param>
+	/// <param name="failCallBack">Receives the error text, also when the file is missing.</param>
+	/// <param name="readFileOnAllPlatforms">true to read the .bytes file on every platform, even
+	/// when a table is cached; false to read it on iOS and Android only.</param>
+	public static void loadProtobufBytes(System.Action<ToperateactivityItemsendlimit4ProtoArray> loadSuccCallBack, System.Action<string> failCallBack, bool readFileOnAllPlatforms){
+		bool onDevice = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		if (onDevice || readFileOnAllPlatforms) {
+			string url = Application.streamingAssetsPath + protobufBytesSubPath;
 			if(! url.Contains("://")){
-				url = "file://"+url;
+				// Away from the devices the file may simply not have been saved yet, so that case
+				// is reported here. On iOS and Android the loader reports its own errors.
+				if (!onDevice && !File.Exists (url)) {
+					if (failCallBack != null) {
+						failCallBack ("file not exist:" + url);
+					}
+					return;
+				}
+				// A path with a drive letter needs the third slash; other absolute paths bring
+				// their own.
+				url = (url.StartsWith ("/") ? "file://" : "file:///") + url;
 			}
 			WWWResLoadUtil.loadProtoBufObjectByWWW<ToperateactivityItemsendlimit4ProtoArray> (url, loadSuccCallBack, failCallBack);
 		} else {
 			// This local variable shadows the static field of the same name. On platforms other
-			// than iOS and Android, the table comes from the cache or the path loader rather than
-			// from the .bytes file.
+			// than iOS and Android, unless the caller asks for the file, the table comes from the
+			// cache or the path loader rather than from the .bytes file.
 			ToperateactivityItemsendlimit4ProtoArray localArray = ToperateactivityItemsendlimit4ProtoArrayCsvHelper.loadToperateactivityItemsendlimit4ProtoArrayFromCsvFile ();
 			if (localArray != null) {
 				if (loadSuccCallBack != null) {
